The UI service that the property grid hands out contradicts itself about component editors. Asked whether a component's editor can be shown, it says yes for everything, even for null. Asked to show it, it throws NotImplementedException. Code that checks first, as it should, is led straight into the exception.

Please make component editors work here. The answer should be yes only when the component really has an editor, and showing it should open that editor and report whether the component changed. A component without an editor should simply give false. After a change, the grid should display the current values.

Two members of RuntimeUIService belong together and disagree. CanShowComponentEditor returns true without looking at its argument, and ShowComponentEditor does nothing but throw NotImplementedException. The first is the question a caller asks before using the second, so a careful caller is worse off than one who never asks: the check passes and the call fails. The comment on the check even states that null gets a yes.

The smallest repair would be to return false from the check and leave the throw in place. That makes the pair consistent, but it denies an editor to components that do have one. The platform already has everything needed to find and run such an editor: a type declares it with an Editor attribute whose base type is ComponentEditor, and TypeDescriptor.GetEditor finds it. I therefore prefer to implement the operation and let the check tell the truth about it.

Both members have to rely on the same lookup, otherwise they can drift apart again. I put it in one private helper, GetComponentEditor, which returns the editor or null. The check becomes a comparison of that result with null, and the show method starts from the same result. The helper answers null for a null component itself, because the present check accepts null without complaint and should go on doing so, only with the honest answer. The cost is that an editor object may be created just to answer the question, which I accept because asking is rare compared with painting or editing values.

Opening the editor has two forms. A WindowsFormsComponentEditor has an EditComponent overload that takes an owner window, while the plain ComponentEditor base takes only the component. I test for the first kind so that the parent argument is honoured where it can be. That argument is nullable, and when it is null I use GetDialogOwnerWindow, in line with the class comment that dialogs are parented to the grid. An editor of the other kind decides for itself where its window goes, and the service has no means to influence that.

Take a component whose type declares no component editor. Today the check gives true and the show call throws NotImplementedException; with the new lines the check gives false and the show call returns false without opening anything. Now take one that declares a WindowsFormsComponentEditor, with a null parent. Today the answers are again true and then the exception. With the new lines the check still gives true, the editor opens over the grid, and the result is whatever EditComponent returns: true if it reports a change, false if the user cancels.

The editor writes to the component without going through the grid, so values on display can be stale afterwards. When EditComponent reports a change I call Refresh on the owner, and I skip it otherwise. A modal window keeps processing messages, so the grid could in principle be disposed while the editor is open, and a null-conditional call covers an owner that has gone by then. I do not raise component-change events from here: the standard editor form probably announces changes itself for a sited component, and a second announcement would mislead listeners.

The visible shift for callers is that CanShowComponentEditor can now answer false, where it used to be a constant true. No one can have depended on the matching show call, since it only ever threw. UIPropertyGrid names ComponentPropertyGrid, probably as its base class, and the signatures it would inherit access to keep their shape. Exceptions raised inside an editor are not caught and reach the caller, which seems right, as the service cannot know what they mean. The class comment also needs to mention the new ability and the case of a different parent.

A test should pin down that null and a component without an editor both give false from the check and from the show call. With a small fake ComponentEditor attached to a test type, the check should give true, the fake should receive that exact component, and its true or false should come back unchanged. A fake derived from WindowsFormsComponentEditor that overrides the owner-taking method can confirm that a supplied parent is passed through and that null is replaced by the grid.

@@ -345,8 +345,9 @@
         #region Runtime IUIService
 
         /// <summary>
-        /// UI service whose working members pick the dialog owner or show a dialog; dialogs are
-        /// parented to the grid.
+        /// UI service whose working members pick the dialog owner, show a dialog or open a
+        /// component's own editor; dialogs are parented to the grid unless the caller of
+        /// ShowComponentEditor names another parent.
         /// </summary>
         protected class RuntimeUIService : RuntimeService, IUIService
         {
@@ -362,11 +363,12 @@
             #region Methods
 
             /// <summary>
-            /// Answers true for any component, including null.
+            /// Answers true only when the component declares a component editor, so a true answer
+            /// means that ShowComponentEditor has something to open. Null gives false.
             /// </summary>
             public bool CanShowComponentEditor(object component)
             {
-                return true;
+                return GetComponentEditor(component) != null;
             }
 
             public IWin32Window GetDialogOwnerWindow()
@@ -379,9 +381,37 @@
                 throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// Opens the component's own editor and returns whether it changed the component.
+            /// Without an editor nothing is shown and the result is false.
+            /// </summary>
             public bool ShowComponentEditor(object component, IWin32Window? parent)
             {
-                throw new NotImplementedException();
+                var objEditor = GetComponentEditor(component);
+                if (objEditor == null)
+                {
+                    return false;
+                }
+
+                bool bIsChanged;
+                if (objEditor is WindowsFormsComponentEditor objFormsEditor)
+                {
+                    // Only this kind of editor accepts an owner window.
+                    bIsChanged = objFormsEditor.EditComponent(component, parent ?? GetDialogOwnerWindow());
+                }
+                else
+                {
+                    bIsChanged = objEditor.EditComponent(component);
+                }
+
+                if (bIsChanged)
+                {
+                    // The editor bypasses the grid, so the displayed values must be read again.
+                    // Owner is null if the grid was disposed while the editor was open.
+                    Owner?.Refresh();
+                }
+
+                return bIsChanged;
             }
 
             public DialogResult ShowDialog(Form form)
@@ -423,6 +453,20 @@
             public bool ShowToolWindow(Guid toolWindow)
             {
                 throw new NotImplementedException();
+            }
+
+            /// <summary>
+            /// Finds the editor declared for the ComponentEditor base type; null when there is none
+            /// or when no component is given.
+            /// </summary>
+            private static ComponentEditor? GetComponentEditor(object? objComponent)
+            {
+                if (objComponent == null)
+                {
+                    return null;
+                }
+
+                return TypeDescriptor.GetEditor(objComponent, typeof(ComponentEditor)) as ComponentEditor;
             }
 
             public IDictionary Styles
